The two closest-layout searches in LeaderDataResolutions always consider every layout in the table. A caller that has data for only some of them, say a leader with nothing prepared for Res_3X4, can be handed a layout it cannot use and has no way to ask for the next best one. Let callers of GetClosestWiderResolution and GetClosestNarrowerResolution optionally say which layouts are usable, and choose the closest among those. Calls that pass only an aspect ratio must give the same results as today. Res_9X16 stays the last resort, even when the caller has ruled it out.

Both public searches take nothing but an aspect ratio. Each first asks GetClosestResolution for a match in its own direction, then asks again with the default protocol, and finally returns Res_9X16. Inside, the loop starts just after Res_Properly and offers every remaining member as a candidate. At no point can the caller say that a layout exists in the enum but is of no use to it, so the answer is purely a matter of geometry.

That matters because a layout is only worth returning if there is something to look up for it. LeaderDataRepository passes the device ratio to both methods and holds on to a wider and a narrower layout, probably to blend offset data between the two. If one leader lacks an entry for the layout that comes back, the caller can detect the gap but cannot continue the search, short of rebuilding the distance comparison itself. The knowledge of what is usable sits with the caller and the knowledge of what is close sits here, so the search needs a way to accept the former.

I want an optional last parameter, isAvailable, of type Predicate<ScreenResolution>, on both public methods and on the private search they share. A predicate suits this better than a list of layouts, since the caller most likely already has a lookup that answers yes or no for a given layout. Another route would be a further value in ResolutionSearchProtocol, but that enum describes direction, and availability is independent of direction: it has to hold in the wider pass, the narrower pass and the pass over everything alike.

The test belongs at the top of the loop body, right after the key is formed and before the candidate is compared. A rejected layout then never touches the best difference found so far. If availability were checked only on the winner, a close but unusable layout would already have pushed out a usable one further away, and the search would come back empty-handed. Since the loop skips Res_Properly, the predicate is never asked about it.

Take 0.8 in the wider search. Nothing in the table is that wide, so today the second pass settles on Res_3X4 with a gap of 0.05, whatever the caller holds. With a predicate that rejects Res_3X4, the wider pass still finds nothing, and the second pass compares what is left: 0.5625 is 0.2375 away and 0.5 is 0.3 away, so the result is Res_9X16. In the narrower search, 0.4 gives Res_9X18 today with a gap of 0.1; with Res_9X18 rejected it becomes Res_9X16 at 0.1625.

The closing fallback needs a decision. If the predicate accepts nothing, both passes fail and the method still has to return something. I keep Res_9X16 there without consulting the predicate. Returning Res_Properly would give callers a value these searches do not hand out now, and its meaning would have to be checked at every call. The cost is that Res_9X16 can come back although it was rejected, so the summaries have to say so plainly. The present sentence on the wider method, that the fallback is reached only for targets more than 100 away from every entry, stops being true and has to be reworded as well.

Existing calls keep compiling because the parameter defaults to null, and null means the loop skips nothing, so a call with only a ratio gives what it gives now. One consequence to state in the documentation is that the predicate may be asked about the same layout twice, once per pass. It should therefore be cheap and give the same answer each time.

A test should pin the two examples above with and without a predicate, plus 0.6 in the narrower search with Res_9X16 rejected, which should give Res_9X18. It should also cover a predicate that accepts only Res_3X4, where both methods return Res_3X4 for 0.4, and one that rejects everything, where both return Res_9X16.

@@ -85,7 +85,15 @@
 
         /** Search Functions **/
 
-        private bool GetClosestResolution(float aspectRatio, out ScreenResolution result, ResolutionSearchProtocol protocol = ResolutionSearchProtocol.All)
+        /// <summary>
+        /// A layout that isAvailable rejects is skipped, however close it is to the target; null
+        /// accepts every layout in the table.
+        /// </summary>
+        private bool GetClosestResolution(
+            float aspectRatio,
+            out ScreenResolution result,
+            ResolutionSearchProtocol protocol = ResolutionSearchProtocol.All,
+            Predicate<ScreenResolution> isAvailable = null)
         {
             // Set search behaviour.
             var behaviour = GetSearchBehaviour(protocol);
@@ -103,6 +111,11 @@
             for (var i = (int)ScreenResolution.Res_Properly + 1; i < numResolutions; i++) // Let's skip Res_Properly. Ignore it!
             {
                 var key = (ScreenResolution)i;
+
+                // Skip before comparing, so that a rejected layout never narrows closestDifference.
+                if (isAvailable != null && !isAvailable(key))
+                    continue;
+
                 var candidateAspectRatio = GetAspectRatio(key);
 
                 // Example with target 0.6: under Wider, 0.5625 and 0.5 are rejected and 0.75 wins
@@ -193,18 +206,25 @@
 
         /// <summary>
         /// Example: 0.8 has no table entry at or above it, so the unfiltered pass picks the nearest
-        /// one, Res_3X4 (gap 0.05). The Res_9X16 fallback is reached only when the target is more
-        /// than 100 away from every entry.
-        /// </summary>
-        public ScreenResolution GetClosestWiderResolution(float aspectRatio)
+        /// one, Res_3X4 (gap 0.05). If isAvailable rejects Res_3X4, the same target gives Res_9X16
+        /// (gap 0.2375). The final Res_9X16 fallback is not checked against isAvailable; it is
+        /// reached only when the target is more than 100 away from every accepted entry, or when
+        /// isAvailable accepts none.
+        /// </summary>
+        /// <param name="aspectRatio">Target ratio, width divided by height.</param>
+        /// <param name="isAvailable">
+        /// Tells whether the caller can use a layout; null accepts all. It may be asked about the
+        /// same layout once per pass.
+        /// </param>
+        public ScreenResolution GetClosestWiderResolution(float aspectRatio, Predicate<ScreenResolution> isAvailable = null)
         {
             ScreenResolution result;
 
             // 먼저 넓은 비율 에서 검색
-            if (GetClosestResolution(aspectRatio, out result, ResolutionSearchProtocol.Wider)) return result;
+            if (GetClosestResolution(aspectRatio, out result, ResolutionSearchProtocol.Wider, isAvailable)) return result;
 
             // 없으면 전체에서 검색.
-            if (GetClosestResolution(aspectRatio, out result)) return result;
+            if (GetClosestResolution(aspectRatio, out result, ResolutionSearchProtocol.All, isAvailable)) return result;
 
             // 그래도 없으면 9X16 반환.
             return ScreenResolution.Res_9X16;
@@ -212,17 +232,23 @@
 
         /// <summary>
         /// Example: 0.4 has no table entry at or below it, so the unfiltered pass picks Res_9X18
-        /// (gap 0.1) over Res_9X16 (gap 0.1625).
-        /// </summary>
-        public ScreenResolution GetClosestNarrowerResolution(float aspectRatio)
+        /// (gap 0.1) over Res_9X16 (gap 0.1625). If isAvailable rejects Res_9X18, the same target
+        /// gives Res_9X16. The final Res_9X16 fallback is not checked against isAvailable.
+        /// </summary>
+        /// <param name="aspectRatio">Target ratio, width divided by height.</param>
+        /// <param name="isAvailable">
+        /// Tells whether the caller can use a layout; null accepts all. It may be asked about the
+        /// same layout once per pass.
+        /// </param>
+        public ScreenResolution GetClosestNarrowerResolution(float aspectRatio, Predicate<ScreenResolution> isAvailable = null)
         {
             ScreenResolution result;
 
             // 먼저 좁은 비율 에서 검색
-            if (GetClosestResolution(aspectRatio, out result, ResolutionSearchProtocol.Narrower)) return result;
+            if (GetClosestResolution(aspectRatio, out result, ResolutionSearchProtocol.Narrower, isAvailable)) return result;
 
             // 좁은 없으면 전체에서 검색.
-            if (GetClosestResolution(aspectRatio, out result)) return result;
+            if (GetClosestResolution(aspectRatio, out result, ResolutionSearchProtocol.All, isAvailable)) return result;
 
             // 그래도 없으면 9X16 반환.
             return ScreenResolution.Res_9X16;
